The flattened list of profile field rows loses the nesting it was built from. A row for a field inside a list only carries a joined path such as "Addr°City", so code that needs the field's own name, its depth or the list it belongs to has to split that text on the delimiter and guess, which goes wrong when a name itself contains the delimiter.

Each row should state its own name, its nesting level and its containing row, and it should be possible to ask for the direct members of a row or for the top-level rows. Existing names, types, external names, row order and ways of creating rows must stay as they are.

The private Add method takes a field tree and turns it into a flat sequence of rows. Each call computes a name by putting the inherited prefix in front of field.Name, creates one ProfileFieldInfo from it and stores that through base.Add. For a list it then calls itself on every subfield with longer prefixes. While this recursion runs, the code knows exactly which list a field sits in. Once the row is stored, that knowledge survives only as text inside the joined name and type.

The comment in the method gives a good example to work with: a list "Addr" of type address with a subfield "City" of type text. Today this yields two rows, "Addr"/"address" and "Addr°City"/"address°text". Nothing on the second row says that its own name is "City", that it lies one level down, or that the "Addr" row is the one above it. A reader of the list has to take the string apart with the same delimiter to recover any of that.

Splitting is also not reliable. Suppose a profile has a top-level field whose name is literally "Addr°City". Its prefix is empty, so its row name is "Addr°City" as well, identical to the name of the nested field. From the names alone the two cannot be told apart, and splitting would invent a parent for the top-level one. Field names may well be restricted somewhere else in the program, but this code does not rely on such a rule, and a consumer of the rows should not have to either.

The external name is no better as a source. It is either the inherited external prefix plus field.Name or the field's own external name by itself. If "City" carried the external name "Town", its row would read "Town" there, with no trace of "Addr". So neither string on the row is a dependable record of the structure, and the sensible remedy is to record the structure at the moment it is known.

I give ProfileFieldInfo three read-only facts: LocalName, Parent and Level. LocalName is the field's own name, Parent is the row of the list that directly contains it, and Level is derived from Parent. Deriving the level instead of passing a counter through the recursion means the two can never disagree. A row without a parent is at level 0, and any other row is one deeper than its parent. Profiles are probably only a few levels deep, so walking up the chain costs next to nothing.

Parent is a reference to the row object and not the parent's name. Storing a name would bring the ambiguity straight back, because two rows can share one. Profile.GetFieldInfos fills a single list from two sources, first the custom fields and then the predefined ones, so an "Addr" list in each would produce two rows with the same name. With a reference, the members of one stay separate from the members of the other.

Callers can already construct a ProfileFieldInfo directly with five arguments, and that has to keep working. I leave that constructor's signature alone and let it set LocalName to the given name, leaving Parent null. A row made that way therefore reads as a top-level field, which is the only honest answer when nobody has stated a parent. A second constructor takes the local name and the parent in addition and chains to the first, so the common assignments stay in one place. All three properties lack setters: with a writable Parent, someone could tie a row to itself and Level would never return.

In the recursion, the row being created is exactly the parent its subfields need, so the info variable is handed down with the prefixes. The public Add over an array starts with null, because everything in that array is top level. The row is still created and stored before its subfields are visited, so the parent always precedes its members and the order of the list does not move.

Having the parent on each row makes one question easy to answer, namely which rows lie directly below a given one, and I think that belongs on the list itself. GetChildren scans the rows and returns those whose Parent is the given row, in list order. Passing null returns the top-level rows, which follows from how Parent is defined and spares a second method. It returns a plain List, since a selection of rows is not itself a profile schema with a delimiter of its own.

Running the example through the new code, the "Addr" row has LocalName "Addr", Parent null and Level 0. The "City" row keeps the name "Addr°City" and the type "address°text", and gains LocalName "City", the "Addr" row as Parent and Level 1. GetChildren on the "Addr" row gives just the "City" row, while GetChildren(null) gives just "Addr". The awkward top-level field named "Addr°City" gets LocalName "Addr°City", Parent null and Level 0, so it appears among the top-level rows and never below "Addr".

A few edges deserve thought. An empty list field has a row but no members, so GetChildren returns an empty list for it and not null. Name stays writable, and changing it later does not alter LocalName, which keeps describing the field the row was built from. If some consumer serialises these rows by reflection, it would begin to see the additional properties; the references only point upwards, so they form no cycle, but that use still has to be checked.

Tests should pin down a structure nested at least two lists deep, checking LocalName, Parent by reference and Level on every row, and that GetChildren returns direct members only and not grandchildren. Another should add two arrays that both contain a list of the same name and confirm that their members are kept apart. The delimiter-in-name case belongs there too, as does a row built with five arguments. Finally, a check on Name, Type, ExternalName and the order of the rows guards what existing callers already depend on.

@@ -30,6 +30,31 @@
 		/// The external name.
 		/// </value>
 		public string ExternalName { get; set; } = string.Empty;
+		/// <summary>
+		/// Gets the field's own name, without the names of the lists that contain it.
+		/// </summary>
+		/// <value>
+		/// The local name.
+		/// </value>
+		public string LocalName { get; }
+		/// <summary>
+		/// Gets the row of the list that directly contains this field.
+		/// </summary>
+		/// <value>
+		/// The parent row, or <c>null</c> for a top-level field.
+		/// </value>
+		public ProfileFieldInfo Parent { get; }
+		/// <summary>
+		/// Gets the nesting level.
+		/// </summary>
+		/// <value>
+		/// 0 for a top-level field, otherwise one more than the level of the parent row.
+		/// </value>
+		public int Level
+		{
+			get { return Parent == null ? 0 : Parent.Level + 1; }
+		} // Level
+
         public ProfileFieldInfo(string name, string type, bool isStructure, bool isCustom, string externalName)
 		{
 			Name = name;
@@ -37,6 +62,25 @@
             IsStructure = isStructure;
             IsCustom = isCustom;
 			ExternalName = externalName;
+			LocalName = name;
+		} // constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProfileFieldInfo"/> class for a field
+		/// that may be nested in a list.
+		/// </summary>
+		/// <param name="name">The name, including the names of the containing lists.</param>
+		/// <param name="type">The type, including the types of the containing lists.</param>
+		/// <param name="isStructure">Whether the field is a list with subfields.</param>
+		/// <param name="isCustom">Whether the field is a custom field.</param>
+		/// <param name="externalName">The external name.</param>
+		/// <param name="localName">The field's own name.</param>
+		/// <param name="parent">The row of the containing list, or <c>null</c>.</param>
+		public ProfileFieldInfo(string name, string type, bool isStructure, bool isCustom, string externalName, string localName, ProfileFieldInfo parent)
+			: this(name, type, isStructure, isCustom, externalName)
+		{
+			LocalName = localName;
+			Parent = parent;
 		} // constructor
 	} // class ProfileFieldInfo
 
@@ -64,7 +108,7 @@
 		{
 			foreach (GarviRio.ProfileField field in fields)
 			{
-				Add(field, string.Empty, string.Empty, string.Empty);
+				Add(field, string.Empty, string.Empty, string.Empty, null);
 			}
 		} // Add
 
@@ -75,14 +119,17 @@
 		/// <param name="namePrefix">The name prefix.</param>
 		/// <param name="typePrefix">The type prefix.</param>
 		/// <param name="externalNamePrefix">The external name prefix.</param>
+		/// <param name="parent">The row of the containing list, or <c>null</c> at top level.</param>
 		private void Add(ProfileField field, 
             string namePrefix, 
             string typePrefix, 
-            string externalNamePrefix)
+            string externalNamePrefix,
+            ProfileFieldInfo parent)
 		{
 			// Flattens nested fields into one row each. For a list "Addr" of type address with
 			// subfield "City" of type text, the rows are "Addr"/"address" and
-			// "Addr°City"/"address°text".
+			// "Addr°City"/"address°text". The second row has the first as its parent and
+			// "City" as its local name.
 			string name = namePrefix + field.Name;
 			string type = field.Type.Type.ToString();
 			string dbtype = typePrefix + type;
@@ -94,7 +141,8 @@
 				? field.ExternalName 
 				: externalNamePrefix + field.Name;
 
-            ProfileFieldInfo info = new ProfileFieldInfo(name, dbtype, isStructure, field.Custom, externalName);
+            ProfileFieldInfo info = new ProfileFieldInfo(name, dbtype, isStructure, field.Custom, externalName,
+                field.Name, parent);
 			base.Add(info);
 
 			if (isStructure)
@@ -110,9 +158,27 @@
 
 				foreach (ProfileField subfield in list.SubFields)
 				{
-					Add(subfield, namePrefix, typePrefix, externalNamePrefix);
+					Add(subfield, namePrefix, typePrefix, externalNamePrefix, info);
 				}
 			}
 		} // Add
+
+		/// <summary>
+		/// Gets the rows that lie directly below the specified row, in list order.
+		/// </summary>
+		/// <param name="parent">The parent row, or <c>null</c> for the top-level rows.</param>
+		/// <returns>The direct child rows; empty if there are none.</returns>
+		public List<ProfileFieldInfo> GetChildren(ProfileFieldInfo parent)
+		{
+			List<ProfileFieldInfo> children = new List<ProfileFieldInfo>();
+			foreach (ProfileFieldInfo info in this)
+			{
+				if (info.Parent == parent)
+				{
+					children.Add(info);
+				}
+			}
+			return children;
+		} // GetChildren
 	} // class ProfileFieldInfos
 } // namespace GarviRio
